When several known types implement the same interface or abstract type, JsonKnownTypeConverter always creates the first one listed, whatever the JSON says. Data that mixes implementations therefore ends up in the wrong class. Please let whoever constructs the converter optionally give the name of a JSON property that holds the simple class name of the known type to create. If that property is absent or null, the first fitting type should still be used. If it names no fitting known type, reading should fail with an InvalidOperationException quoting the name. Converters built from only the known types must behave as today.

The type is chosen by a single expression: knownTypes.FirstOrDefault(objectType.IsAssignableFrom). It asks only whether a known type fits the requested one, so the answer depends on list order and never on the data. The comment on knownTypes says so openly: when several fit, the first one wins. Yet the header says that ReadJson buffers the object into a JObject precisely so that Create can pick the type before the values are copied in. The buffered object is at hand when the choice is made and simply goes unused.

Suppose the known types are Circle and Square, in that order, both implementing IShape, and the JSON is {"kind":"Square","size":2}. Today the lookup returns Circle, because it is the first assignable entry, and the values are then poured into a Circle. Reordering the list only moves the problem to the other class. With a converter told that the type property is "kind", the candidates are still Circle and Square, but the name "Square" selects the second one. For {"size":2} the property is missing, so the result is Circle, exactly as before.

I want this to be opt-in. NewtonsoftJsonSerializer builds the converter with just the known types, and that call has to keep compiling and keep its present result. So the existing constructor stays and forwards a null property name to a second one that takes both arguments. A separate overload is also kinder than an optional parameter on the existing constructor, since assemblies already compiled against the one-argument signature still find it. With a null name the JObject is not even looked at, and the choice comes down to the first assignable known type.

An alternative the code suggests is to guess from the shape of the JSON, scoring each candidate by how many of its members appear. I prefer not to: two implementations with the same members would still tie, and adding a member to one class could silently change which class old data loads into. An explicit name is predictable. I match against Type.Name because that is short and readable in JSON. The names are compared only with types already in the known list that also fit the requested type, so the data can pick among the listed candidates and nothing else.

The unhappy cases need a deliberate answer. A missing property or an explicit null means the data expresses no preference, so the first fitting type is the sensible fallback. A name that matches no candidate is different: falling back there would hide a typo or a type someone forgot to register, and produce the very wrong-class result this option is meant to prevent. So {"kind":"Triangle"} throws an InvalidOperationException, the same exception type Create already uses, with the message No known type named 'Triangle'. A name belonging to a known type that does not implement the requested interface ends the same way, because the candidates are filtered by assignability first.

Matching is exact, including case, for both the property name and the class name. If two fitting types from different namespaces share a simple name, the earlier one in the list is taken, which keeps the list order meaningful. A value that is not a string is compared through its text, so a number such as 3 would normally match nothing and fail with that value quoted.

I leave the type property in the buffered object instead of stripping it, because a target class may well have a real member of that name and expect it to be filled. The cost is that a serializer set to reject unknown members would probably complain when the class has no such member, so anyone combining the two has to give the class that member. The header comment and the comment about order both need a qualification, since the first type no longer wins in every configuration.

Tests should pin down the one-argument constructor first: two fitting types, a "kind" value naming the second, and the first still created. Then, with the property configured, they should cover a name selecting the second type, a missing property and a null value both giving the first, and an unknown name throwing with that name in the message. One more case should name a known type that does not implement the requested interface and expect the same failure.

@@ -1,6 +1,7 @@
 /*
  * Lets Json.NET deserialize into interface or abstract types by creating the first listed known
  * type that implements them and then filling it from the JSON. CanConvert accepts only such types.
+ * When a type property name is given, the JSON can name another fitting known type instead.
  * ReadJson buffers the object into a JObject so Create can pick the type before Populate copies
  * the values in. Writing is not supported.
  */
@@ -18,13 +19,26 @@
     public class JsonKnownTypeConverter : JsonConverter
     {
         /// <summary>
-        /// Order matters: when several known types fit, the first one wins.
+        /// Order matters: when several known types fit, the first one wins, unless the JSON names
+        /// one of them in the type property.
         /// </summary>
         private readonly IEnumerable<Type> knownTypes;
 
+        /// <summary>
+        /// JSON property holding the simple name of the known type to create, or null to always
+        /// take the first fitting type.
+        /// </summary>
+        private readonly string typePropertyName;
+
         public JsonKnownTypeConverter(IEnumerable<Type> knownTypes)
+            : this(knownTypes, null)
+        {
+        }
+
+        public JsonKnownTypeConverter(IEnumerable<Type> knownTypes, string typePropertyName)
         {
             this.knownTypes = knownTypes;
+            this.typePropertyName = typePropertyName;
         }
 
         public override bool CanConvert(Type objectType)
@@ -57,7 +71,7 @@
         {
             if (objectType.IsInterface || objectType.IsAbstract)
             {
-                var type = knownTypes.FirstOrDefault(objectType.IsAssignableFrom);
+                var type = SelectKnownType(objectType, jObject);
                 if (type != null)
                 {
                     // Activator.CreateInstance needs a public parameterless constructor on the
@@ -76,5 +90,26 @@
 
             throw new InvalidOperationException("No supported type");
         }
+
+        private Type SelectKnownType(Type objectType, JObject jObject)
+        {
+            var candidates = knownTypes.Where(objectType.IsAssignableFrom);
+
+            JToken typeToken = typePropertyName == null ? null : jObject[typePropertyName];
+            if (typeToken == null || typeToken.Type == JTokenType.Null)
+            {
+                return candidates.FirstOrDefault();
+            }
+
+            // An unknown name is an error: falling back to the first type would fill the wrong class.
+            string typeName = typeToken.ToString();
+            var type = candidates.FirstOrDefault(candidate => candidate.Name == typeName);
+            if (type == null)
+            {
+                throw new InvalidOperationException("No known type named '" + typeName + "'");
+            }
+
+            return type;
+        }
     }
 }
